A cube map can only be described by one url pattern, so all six face images must sit at addresses that differ solely by our own face names. Image sets named or hosted differently cannot be used without renaming files. Let an element give any face its own address through posxUrl, negxUrl, posyUrl, negyUrl, poszUrl and negzUrl, with the pattern covering the rest. Existing elements must load as before.

Parse reads a single url attribute and returns null unless it contains {face}. Otherwise it builds six addresses by putting each entry of faceNames in place of that token. The names are fixed, so a set whose top face is called top.png, or one with a single face on another host, has no way in: the author has to rename or copy files to suit us. The rest of Parse only needs an array of six urls, so the limitation lies entirely in how that array is filled.

I want each face to look for its own attribute first, named after the face with Url appended, and fall back to the pattern when that attribute is missing. The obvious alternative is a list of replacement names to substitute for {face}. That helps with differently named files, but not with differing extensions or folders, and it needs a separator and a rule for lists of the wrong length. Changing faceNames itself is out of the question, because BaseSpheroidBody uses those entries as material texture names. Reading each address with ParseUrlAttribute, as the pattern already is, should also give it whatever url handling the pattern gets.

Take url="tiles/{face}.png" with no other attributes. Leaving aside whatever ParseUrlAttribute does to the address, the present lines give tiles/posx.png through tiles/negz.png, and the new ones give the same six in the same order. Add posyUrl="sky/top.png" and today it is ignored, so the third address stays tiles/posy.png; afterwards the third is sky/top.png and the other five are untouched. With no url at all but all six face attributes set, today's result is null, whereas the new one is a cube map with those six addresses.

The null result has to keep its meaning of "nothing usable here", since Dataset calls Parse on its element and probably relies on null to mean there is no cube map. I therefore return null as soon as a face has neither its own address nor a pattern to fall back on, instead of building a map with an empty url in it. An element without any face attributes thus gives null in exactly the cases it does now, including an empty url and one lacking {face}. The separate empty check can go, because an empty string never contains the token. A face's own address is taken literally, so a {face} inside it is not replaced. Both the class summary and the comment on Parse describe only the pattern, so they need to change too.

One new possibility is two faces sharing an address, which the pattern could never produce. How the download manager treats the same url queued twice still has to be checked. Tests should pin down the pattern-only case, one override among five pattern faces, six overrides without a pattern, and five overrides without a pattern, which must give null. The override case should also confirm that the address lands at the index matching its name in faceNames, since a swapped face would otherwise go unnoticed.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Six face textures of a sphere drawn as a cube. The url attribute is a pattern whose {face}
-	/// is replaced by each face name (posx, negx, posy, negy, posz, negz). The faces are fetched on
-	/// the first Update, at downloadPriority.
+	/// is replaced by each face name (posx, negx, posy, negy, posz, negz). A face can also have its
+	/// own address in the attribute named after it (posxUrl, negxUrl, posyUrl, negyUrl, poszUrl,
+	/// negzUrl), which is used as it stands instead of the pattern. The faces are fetched on the
+	/// first Update, at downloadPriority.
 	/// </summary>
 	public class CubeMap : IDisposable, IDownloadProgress
 	{
@@ -31,19 +33,26 @@
 		}
 
 		/// <summary>
-		/// Null when the element has no url pattern with {face}.
+		/// Null when some face has no address: neither its own url attribute nor a url pattern
+		/// with {face} to fall back on.
 		/// </summary>
 		public static CubeMap Parse(XmlElement rootElem)
 		{
 			string pattern = XmlParser.ParseUrlAttribute("url", rootElem, string.Empty);
-			if (pattern == string.Empty || !pattern.Contains("{face}"))
-			{
-				return null;
-			}
+			bool hasPattern = pattern.Contains("{face}");
 			string[] urls = new string[faceNames.Length];
 			for (int i = 0; i < faceNames.Length; i++)
 			{
-				urls[i] = pattern.Replace("{face}", faceNames[i]);
+				string faceUrl = XmlParser.ParseUrlAttribute(faceNames[i] + "Url", rootElem, string.Empty);
+				if (faceUrl == string.Empty)
+				{
+					if (!hasPattern)
+					{
+						return null;
+					}
+					faceUrl = pattern.Replace("{face}", faceNames[i]);
+				}
+				urls[i] = faceUrl;
 			}
 			CubeMap cubeMap = new CubeMap(urls);
 			cubeMap.downloadPriority = XmlParser.ParseEnumAttribute<DownloadPriority>("downloadPriority", rootElem, cubeMap.downloadPriority);
